The log file rotates at about 1 MiB, but only one backup is ever kept. Each rotation overwrites the previous `app.log.1`. On a machine that logs a lot, such as during repeated discovery and connect attempts, older history is lost after two rotations. That is often exactly the history needed to understand an earlier failure. Make the number of kept backups configurable when the log service is created, with the default staying at one so nothing changes unless asked. Unreasonable counts should be refused. Callers should also be able to find out which backup files currently exist.

Today `AppendFile` checks, under `_fileLock`, whether `app.log` exists and is longer than `MaxFileBytes`. If it is, it copies the file to `_logFile + ".1"` with `overwrite: true` and deletes the original. Then it appends the new line to a fresh `app.log`. The comment states the limit plainly: at most one backup. So any previous `app.log.1` is silently discarded on each rotation, and total retained history is capped at roughly two megabytes no matter what the caller would prefer.

I want the count to be a constructor option. `LogService` is created once in the application startup with `new LogService(Dispatcher)`, and tests create it with `Dispatcher.CurrentDispatcher`. An optional parameter `backupCount = 1` keeps both of those compiling and behaving exactly as before. A settable property would be another choice, but the count has to be fixed before the first write. Changing it mid-run would leave stray numbered files that the shift no longer tracks. A readonly field set in the constructor avoids that.

The rotation becomes a classic numbered shift. For indexes from `_backupCount - 1` down to 1, `app.log.i` is moved to `app.log.(i+1)` with overwrite. The oldest one falls off because the move onto the highest index replaces it. Then the current file is copied to `app.log.1` and deleted, as today. Walking downward is essential; walking upward would move `.1` onto `.2` before `.2` had been moved away. I keep the existing copy-then-delete for the current file rather than switching it to a move. That leaves the part of the behaviour that exists today untouched, and a move of the live file is no safer here anyway. For the older backups I use `File.Move` with `overwrite: true`, because nothing else holds those files and a move is cheaper than copying a megabyte per step. That overload exists on .NET Core 3.0 and later. The file already uses collection expressions, so it targets a recent .NET.

With `backupCount` 1 the loop body never runs. The rotation is then exactly the copy to `app.log.1` plus the delete, so default behaviour is identical. With `backupCount` 0 there is nowhere to keep the old content, so rotation simply deletes `app.log` and starts over. That is a legitimate choice for someone who wants a single bounded file. Negative counts make no sense. A very large count would turn each rotation into a long chain of moves inside the lock on every writing thread. So I reject values below 0 or above a private `MaxBackupCount` of 9 with `ArgumentOutOfRangeException`, using the `ThrowIfNegative` and `ThrowIfGreaterThan` helpers. These run before any field is set, so a bad argument fails fast at startup rather than inside the swallowing catch of `AppendFile`.

Here is an example. Suppose the service is built with `backupCount: 3`, `app.log` is 1,048,600 bytes, and `app.log.1` and `app.log.2` already exist. Under the present lines the count does not exist: `app.log.1` is overwritten by the current file, and `app.log.2` is never touched or produced. Under the new lines, `app.log.2` becomes `app.log.3`, `app.log.1` becomes `app.log.2`, and the current file becomes `app.log.1`. A new `app.log` then holds just the line being written. A second example: with the default count and a 1,048,577-byte `app.log`, both old and new code leave one `app.log.1` holding that content and a one-line `app.log`.

Error handling stays as it is. Every file operation still happens inside the `try` in `AppendFile`, and the bare `catch` still guarantees logging never throws into the caller. A failure halfway through the shift is possible, for example a backup held open by a viewer. In that case some backups are already renamed and the current line is dropped, which matches how a failed copy behaves today. The next write retries the rotation because `app.log` is still oversized. Since `_fileLock` is a per-instance lock, two `LogService` instances pointing at the same directory could still race. That is no different from now.

For callers I expose `BackupCount` and `BackupFilePaths`. The latter lists the numbered files that currently exist, newest first, from index 1 up to the configured count. The log window already shows `LogFilePath`, and this gives it or a test an easy way to show or check the older files. The list is built from `File.Exists` without taking the lock. It is a snapshot that may be slightly stale during a concurrent rotation, which is acceptable for display. It relies on LINQ, which the project's implicit usings probably already bring in, since the file uses `DateTime` and `EventHandler` without a `using System`. File names stay `app.log` and `app.log.N`, so anything that already reads `app.log.1` keeps working.

One edge case is worth stating. If an earlier run used a larger count, files above the current count, such as `app.log.5` when the count is now 3, are left alone. They are neither deleted nor listed. I prefer that to deleting files the current configuration does not own.

The class summary and the comment inside `AppendFile` both describe the single-backup rule, so both need rewording to describe the configurable count. Tests should pin down a few things. With the default, one rotation still yields exactly `app.log.1`. With a count of 3 and pre-seeded `.1` and `.2` files, rotation moves contents one index up. With a count of 0 no `.1` file appears. Passing -1 or 10 to the constructor throws `ArgumentOutOfRangeException`.

@@ -13,21 +13,27 @@
 
 /// <summary>
 /// Keeps the newest 500 entries for display and appends every entry to a file that rotates at about
-/// 1 MiB.
+/// 1 MiB. The number of numbered backups kept ("app.log.1" newest) is set when the service is
+/// created and defaults to one.
 /// </summary>
 public sealed class LogService
 {
     private const int MaxEntries = 500;
     private const long MaxFileBytes = 1024 * 1024;
+    private const int MaxBackupCount = 9;
     private readonly Dispatcher _dispatcher;
     private readonly string _logFile;
+    private readonly int _backupCount;
     private readonly object _fileLock = new();
     public ObservableCollection<LogEntry> Entries { get; } = [];
     public event EventHandler? EntryAdded;
 
-    public LogService(Dispatcher dispatcher)
+    public LogService(Dispatcher dispatcher, int backupCount = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(backupCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(backupCount, MaxBackupCount);
         _dispatcher = dispatcher;
+        _backupCount = backupCount;
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "IscsiMate", "logs");
@@ -36,6 +42,13 @@
     }
 
     public string LogFilePath => _logFile;
+
+    /// <summary>How many rotated backups are kept next to the log file.</summary>
+    public int BackupCount => _backupCount;
+
+    /// <summary>Backup files that currently exist, newest ("app.log.1") first.</summary>
+    public IReadOnlyList<string> BackupFilePaths =>
+        Enumerable.Range(1, _backupCount).Select(BackupPath).Where(File.Exists).ToList();
 
     public void Info(string message) => Write(LogLevel.Info, message);
     public void Success(string message) => Write(LogLevel.Success, message);
@@ -78,14 +91,10 @@
             lock (_fileLock)
             {
                 var info = new FileInfo(_logFile);
-                // Past 1,048,576 bytes the file is moved to "app.log.1", overwriting any earlier
-                // backup. At most one backup is kept.
+                // Past 1,048,576 bytes the file is rotated: older backups shift up one number, the
+                // oldest is dropped, and the current file becomes "app.log.1".
                 if (info.Exists && info.Length > MaxFileBytes)
-                {
-                    var backup = _logFile + ".1";
-                    File.Copy(_logFile, backup, overwrite: true);
-                    File.Delete(_logFile);
-                }
+                    RotateFile();
                 var line = $"{entry.Time:yyyy-MM-dd HH:mm:ss.fff}\t{entry.Level}\t{entry.Message}{Environment.NewLine}";
                 // UTF-8 without a byte-order mark.
                 File.AppendAllText(_logFile, line, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -93,4 +102,26 @@
         }
         catch { /* Logging must never break the caller. */ }
     }
+
+    // Called with _fileLock held.
+    private void RotateFile()
+    {
+        if (_backupCount == 0)
+        {
+            // No backups wanted: start the file over.
+            File.Delete(_logFile);
+            return;
+        }
+        // Walk downward so app.log.(i+1) is replaced only after it has itself moved up.
+        for (var i = _backupCount - 1; i >= 1; i--)
+        {
+            var source = BackupPath(i);
+            if (File.Exists(source))
+                File.Move(source, BackupPath(i + 1), overwrite: true);
+        }
+        File.Copy(_logFile, BackupPath(1), overwrite: true);
+        File.Delete(_logFile);
+    }
+
+    private string BackupPath(int index) => $"{_logFile}.{index}";
 }
